The banner title is always painted at full size. If it has no suffix and is wider than the room beside the images, it runs on over the right image, or off the left edge in right-to-left languages. Even the two-line form can have a line that is too wide.

Please make a title that is too wide appear in smaller type so it fits, going no lower than half the normal size. Both lines of a wrapped title should share one size, and a one-line title should keep its vertical middle. Titles that already fit must look exactly as they do now.

The paint code measures the title once, in the font that comes from SmartFontSize.Header_1, and uses the result for three things: deciding whether a suffixed title wraps, setting how far down the second wrapped line goes, and placing right-to-left text. It never uses the measurement to ask whether the text fits where it is about to go. The last DrawString puts the title at leftImageWidth and 20 pixels down, whatever its width.

Wrapping helps only when splitTitle2 is not empty. A title without a suffix goes straight to the one-line drawing, however narrow the panel is. Localized titles vary in length and the panel width can probably vary too, so an overlong title is an ordinary situation for this header. A wrapped title is not safe either, since neither the base nor the suffix is measured separately before being drawn.

Take a panel 600 wide, with leftImageWidth at 30 and rightImageWidth at 128. The room is 442. An unsuffixed title that measures 500 is drawn today from 30 to 530, while the room ends at 472, so 58 pixels of it land in the area set aside for the right image. With shrinking in steps of 5%, and assuming width scales roughly with font size, 95% gives 475 and 90% gives 450, both too wide, and 85% gives 425. The title then runs from 30 to 455.

For the wrapped form, take the same panel with a base of 300, a suffix of 480 and a full title of 800. The present condition wraps it, because 442 minus 800 is negative, and then draws the suffix from 30 to 510, again past 472. Under the new code the wider line decides: 90% brings 480 down to 432, and both lines are drawn at that size. I don't want each line to choose its own size, because a base and suffix in different sizes would look like two unrelated texts.

I considered wrapping unsuffixed titles as well, since the header already knows how to draw two lines. But there is no natural break in such a title: splitTitle1 and splitTitle2 exist because the suffix is a separate phrase, and breaking elsewhere would mean guessing word boundaries in every language. Cutting the text with an ellipsis would hide part of the product title. Smaller type keeps the whole text and needs no new strings. Wrapping stays the first remedy for a suffixed title, with its condition giving the same answer, and shrinking only acts on what remains too wide.

I prefer a stepwise search to one division of room by width. Text width does not scale perfectly with font size because of hinting and measurement padding, so a computed size could still come out a pixel too wide. Measuring each candidate answers the actual question. The cost is small: starting at full size and stopping at half, there are about ten steps, and a title that fits leaves the loop after its first measurement. Each candidate font is disposed as soon as the next replaces it, and the chosen one is disposed after drawing.

The lower limit has to exist. Without it, a very narrow panel would drive the size towards zero, and the Font constructor rejects a size of zero or less. Expressing the limit as a fraction of the full font avoids assuming a unit for whatever SmartLabel supplies, and carrying over the style, unit and character set keeps everything but the size the same. At half size the text may still overflow: a title measuring 1000 comes down to about 500, which is still more than 442. I accept that, because below half it stops reading as a title. A negative room simply ends at the same limit.

Right-to-left needs its own notion of room. A one-line title ends at leftImageX and grows to the left, so what it has is everything from 0 to leftImageX. With leftImageX at 536, a title measuring 600 starts at minus 64 today and loses its beginning. At 90% it is still 540, and at 85% it is 510, so it starts at 26. The starting position has to use the width in the chosen font, otherwise the shrunk text would no longer end at the image.

The wrapped lines start at leftImageWidth in right-to-left languages as well. I leave that starting point alone, since moving it is a different question from fitting. The left image stands at leftImageX there, however, so the width allowed for those lines is the smaller of the normal room and the distance from leftImageWidth to leftImageX. In left-to-right languages the normal room applies unchanged.

Vertical placement also needs a little care. A shorter one-line title left at 20 would appear to slide upwards, so I add half of the lost height. If the full height is 40 and the shrunk one 34, the text goes at 23 and its middle stays at 40. For the two-line form the first line stays at 0 and the second follows by the height in the chosen font, which is 36 when 40 is scaled to 90%. Keeping the old offset would open a gap between the lines.

Titles that fit must not move at all. For them the loop never replaces the cloned font, so the measured height equals the full height, the correction is zero and the title is painted at 20 as now. A wrapped title whose lines both fit also keeps its full-size font, and its offset is still measured from the whole title. The description at the top says the constructor fixes the fonts once, which would be misleading once each paint picks the title size, so it needs to say so.

A test should paint onto a bitmap, or exercise the fitting through a Graphics made from one. It should pin down that a fitting title keeps the full size and its position, that an overlong one is no wider than the room unless it has reached half size, and that both wrapped lines use the same font. A right-to-left case should check that the text ends at leftImageX after shrinking. Assertions are better made against measured widths than exact sizes, because the installed fonts differ between machines.

@@ -1,9 +1,11 @@
 /*
  * Builds a banner header: a picture strip painted with two banner images and the title, above a
  * row holding the current page's location text and a link. The constructor fixes title, images and
- * fonts once, then subscribes to the action manager's page-action event, which the designer's
- * Dispose unsubscribes. Each executed page action rewrites the location label and enables or
- * disables the link. Clicking the link starts a new UI instance and then exits this one.
+ * the location font once, then subscribes to the action manager's page-action event, which the
+ * designer's Dispose unsubscribes. Each executed page action rewrites the location label and
+ * enables or disables the link. Clicking the link starts a new UI instance and then exits this
+ * one. Each paint picks the title's font size: full size when the title fits beside the images,
+ * otherwise smaller, but never below half.
  */
 using System;
 using System.Drawing;
@@ -18,6 +20,11 @@
 {
     public partial class HASHeader : UserControl
     {
+        // A title that is too wide is shrunk in steps of 5% of its full size, down to 50%. Below
+        // that it would no longer read as a title, so it is left to overflow instead.
+        private const float MIN_TITLE_SCALE = 0.5f;
+        private const float TITLE_SCALE_STEP = 0.05f;
+
         public HASHeader()
         {
             InitializeComponent();
@@ -82,14 +89,25 @@
             fontLabel.SmartFont = new SmartFont(SmartFontSize.Header_1);
             Brush brush = new SolidBrush(this.ForeColor);
             SizeF titleSize = graphics.MeasureString(title, fontLabel.Font);
+            // The width left over by the two images.
+            float titleRoom = bodyLayoutPanel.Width - leftImageWidth - rightImageWidth;
 
             // Only a suffixed title wraps: when the panel width minus both image widths is less
             // than the measured title width, base and suffix are drawn as two lines, the second
             // one title-height lower.
-            if (splitTitle2.Length > 0 && bodyLayoutPanel.Width - leftImageWidth - rightImageWidth - titleSize.Width < 0f)
+            if (splitTitle2.Length > 0 && titleRoom - titleSize.Width < 0f)
             {
-                graphics.DrawString(splitTitle1, fontLabel.Font, brush, (float)leftImageWidth, 0f);
-                graphics.DrawString(splitTitle2, fontLabel.Font, brush, (float)leftImageWidth, titleSize.Height);
+                // Both lines share one font, so the wider of them decides its size. In
+                // right-to-left languages the lines must also end before the left image.
+                float lineRoom = MeldanixLocalization.IsRTLLanguage
+                    ? Math.Min(titleRoom, leftImageX - leftImageWidth)
+                    : titleRoom;
+                using (Font lineFont = CreateFittingFont(graphics, fontLabel.Font, lineRoom, splitTitle1, splitTitle2))
+                {
+                    float lineHeight = graphics.MeasureString(title, lineFont).Height;
+                    graphics.DrawString(splitTitle1, lineFont, brush, (float)leftImageWidth, 0f);
+                    graphics.DrawString(splitTitle2, lineFont, brush, (float)leftImageWidth, lineHeight);
+                }
                 return;
             }
 
@@ -97,11 +115,50 @@
             {
                 // Right-to-left text ends where the left image begins, so it starts its own width
                 // to the left of leftImageX.
-                graphics.DrawString(title, fontLabel.Font, brush, leftImageX - titleSize.Width, 20f);
+                DrawOneLineTitle(graphics, fontLabel.Font, brush, leftImageX, leftImageX, true);
                 return;
             }
 
-            graphics.DrawString(title, fontLabel.Font, brush, (float)leftImageWidth, 20f);
+            DrawOneLineTitle(graphics, fontLabel.Font, brush, leftImageWidth, titleRoom, false);
+        }
+
+        // Draws the whole title on one line, either starting or ending at anchorX.
+        private void DrawOneLineTitle(Graphics graphics, Font fullFont, Brush brush, float anchorX, float room, bool endsAtAnchor)
+        {
+            using (Font titleFont = CreateFittingFont(graphics, fullFont, room, title))
+            {
+                SizeF fullSize = graphics.MeasureString(title, fullFont);
+                SizeF fittedSize = graphics.MeasureString(title, titleFont);
+                float x = endsAtAnchor ? anchorX - fittedSize.Width : anchorX;
+                // A shrunk title keeps the vertical middle of the full-size one.
+                float y = 20f + (fullSize.Height - fittedSize.Height) / 2f;
+                graphics.DrawString(title, titleFont, brush, x, y);
+            }
+        }
+
+        // Returns a new font, to be disposed by the caller: the full-size one when every line fits
+        // into the room, otherwise the first smaller step that fits, or the smallest allowed.
+        private static Font CreateFittingFont(Graphics graphics, Font fullFont, float room, params string[] lines)
+        {
+            Font font = (Font)fullFont.Clone();
+            float scale = 1f;
+            while (scale > MIN_TITLE_SCALE && MeasureWidestLine(graphics, font, lines) > room)
+            {
+                scale = Math.Max(scale - TITLE_SCALE_STEP, MIN_TITLE_SCALE);
+                font.Dispose();
+                font = new Font(fullFont.FontFamily, fullFont.Size * scale, fullFont.Style, fullFont.Unit, fullFont.GdiCharSet);
+            }
+            return font;
+        }
+
+        private static float MeasureWidestLine(Graphics graphics, Font font, string[] lines)
+        {
+            float widest = 0f;
+            foreach (string line in lines)
+            {
+                widest = Math.Max(widest, graphics.MeasureString(line, font).Width);
+            }
+            return widest;
         }
 
         private void OnPageActionExecuted(object source, PageActionExecutedEvtArgs args)
